ULS settings have no way to express that a section belongs to a pile cast in the ground without permanent casing, where Eurocode asks for the concrete partial factor to be raised (recommended multiplier 1.1). Users must multiply the concrete factors by hand and pass every value themselves, and the result no longer shows why it differs. Let a multiplier be given both with a design code and with explicit factors. It should raise the compression and tension concrete factors only, be readable afterwards, and be refused with an ArgumentException when NaN or below 1. Existing construction must give unchanged values.

The explicit constructor takes six numbers and stores each one as it arrives: GammaC is gammaC, GammaCTension is gammaCTension, and so on. Nothing in it represents the execution conditions of the member. For a bored pile without permanent casing the concrete factor has to be larger than the one used for ordinary members, and the only route today is for the caller to do the multiplication before calling.

That route is awkward in two ways. Someone who is happy with a design code's values has to leave the design code constructor and spell out all six numbers, in an order the code itself warns about, just to alter the concrete ones. And once the object exists, a GammaC of 1.65 says nothing about whether it is a basic factor of 1.65 or 1.5 raised for a pile.

I want the multiplier to be an input of the settings and its effect to land in GammaC and GammaCTension themselves. The alternative is to store it beside untouched factors and let each calculation apply it. That would be easy to forget, since the class implements IConcreteDesignFactors and consumers probably read the factors through that interface. With the stored factors already raised, they need no knowledge of piles. A readable CastInPlacePileFactor keeps the origin visible, and dividing by it recovers the basic value.

Which factors to scale needs a decision. GammaC and GammaCTension both divide the strength of the concrete, in compression and in tension, so they rise together; raising only one would treat the same poor casting conditions inconsistently. GammaS concerns the reinforcement and stays put. GammaCE is documented as the factor for confined and unconfined concrete and is held separately from the strength factor, so I leave it as supplied and say so in the parameter description. The alpha coefficients describe load duration and application, not execution, so they are not involved either.

For compatibility I prefer a separate seven-argument constructor over an optional parameter on the present one. The six-argument signature then survives for already compiled callers, and it simply forwards 1.0. Multiplying a double by 1.0 returns the same value, so nothing drifts there. DesignSettings builds its default through new ULSSettings(designCode), and that call still binds to the one-argument constructor. The design code overload with a multiplier passes the code's own factors on to the seven-argument constructor.

Take gammaC 1.5, gammaS 1.15, gammaCE 1.2 and gammaCTension 1.5. The six-argument constructor stores exactly those, and will go on doing so, with CastInPlacePileFactor reading 1. Given the same numbers and a multiplier of 1.1, the new constructor stores 1.65 for GammaC and GammaCTension, up to floating point rounding, while GammaS remains 1.15 and GammaCE remains 1.2. With a multiplier of 0.9 the concrete factors would fall to 1.35, which is an unsafe reduction that the multiplier is not meant to offer, so that input throws instead.

The range check has to come before the assignments. A NaN multiplier would otherwise turn GammaC into NaN, and the checks further down would blame GammaC for a mistake made in another argument. Checking first names the right value. Exactly 1 is allowed, because it means no increase. I set no upper limit: 1.1 is a recommendation and a national choice may differ, so any cap would be my own invention. One consequence is that a bad gammaC combined with a multiplier above 1 is judged, and probably reported, as the multiplied value.

Tests should pin the 1.1 example with a small tolerance, the untouched GammaS, GammaCE and alphas, and exact equality between the six-argument form and the seven-argument form given 1. They should also cover the refusals for 0.9 and NaN, checking that the message names CastInPlacePileFactor, and compare the design code overload with the plain design code settings. Anything that saves these settings and rebuilds them from their properties still has to be checked, because feeding an already raised GammaC back in together with the multiplier would raise it twice. The descriptions of the two scaled properties need to state that the increase is included.

@@ -17,6 +17,18 @@
         }
 
         /// <summary>
+        /// Create ULS calculation settings based on design code for cast in place piles without permanent casing
+        /// </summary>
+        /// <param name="designCode">Selected design code</param>
+        /// <param name="castInPlacePileFactor">Multiplier of the concrete partial safety factors, not less than 1.
+        /// Value recommended in eurocode 1.1</param>
+        public ULSSettings(DesignCode designCode, double castInPlacePileFactor)
+            :this(designCode.GammaC, designCode.GammaS, designCode.GammaCE, designCode.GammaCTension, designCode.AlphaCC, designCode.AlphaCT, castInPlacePileFactor)
+        {
+
+        }
+
+        /// <summary>
         /// Create ULS calculation settings
         /// </summary>
         /// <param name="gammaC">Partial safety factors for concrete</param>
@@ -28,12 +40,35 @@
         /// <param name="alphaCT">Coefficient taking into account long term effects on the tensile strength and unfavourable effects resulting from the way the load is applied.
         /// Value for CT recommended in eurocode 1.0</param>
         public ULSSettings(double gammaC, double gammaS, double gammaCE, double gammaCTension, double alphaCC, double alphaCT)
+            :this(gammaC, gammaS, gammaCE, gammaCTension, alphaCC, alphaCT, 1.0)
         {
+
+        }
+
+        /// <summary>
+        /// Create ULS calculation settings for cast in place piles without permanent casing
+        /// </summary>
+        /// <param name="gammaC">Partial safety factors for concrete, before the pile multiplier</param>
+        /// <param name="gammaS">Partial safety factors for reinforcement steel</param>
+        /// <param name="gammaCE">Partial safety factors for confined and unconfined concrete, not affected by the pile multiplier</param>
+        /// <param name="gammaCTension">Partial safety factors for tensioned concrete, before the pile multiplier</param>
+        /// <param name="alphaCC">Coefficient for long term and load application effects on the compressive strength</param>
+        /// <param name="alphaCT">Coefficient for long term and load application effects on the tensile strength</param>
+        /// <param name="castInPlacePileFactor">Multiplier of gammaC and gammaCTension, not less than 1.
+        /// Value recommended in eurocode 1.1</param>
+        public ULSSettings(double gammaC, double gammaS, double gammaCE, double gammaCTension, double alphaCC, double alphaCT, double castInPlacePileFactor)
+        {
+            // Checked first, otherwise a wrong multiplier would be reported as a wrong GammaC.
+            if (double.IsNaN(castInPlacePileFactor) || castInPlacePileFactor < 1)
+            {
+                throw new ArgumentException($"{nameof(CastInPlacePileFactor)} is out of range - {castInPlacePileFactor}");
+            }
             // Note the argument order: gammaS comes before gammaCE, unlike in ALSSettings.
-            this.GammaC = gammaC;
+            this.CastInPlacePileFactor = castInPlacePileFactor;
+            this.GammaC = gammaC * castInPlacePileFactor;
             this.GammaS = gammaS;
             this.GammaCE = gammaCE;
-            this.GammaCTension = gammaCTension;
+            this.GammaCTension = gammaCTension * castInPlacePileFactor;
             this.AlphaCC = alphaCC;
             this.AlphaCT = alphaCT;
             // Partial factors must be strictly positive and not NaN.
@@ -66,7 +101,7 @@
         }
 
         /// <summary>
-        /// Partial safety factors for concrete
+        /// Partial safety factors for concrete, including <see cref="CastInPlacePileFactor"/>
         /// </summary>
         public double GammaC { get; }
 
@@ -81,7 +116,7 @@
         public double GammaS { get; }
 
         /// <summary>
-        /// Partial safety factors for tensioned concrete
+        /// Partial safety factors for tensioned concrete, including <see cref="CastInPlacePileFactor"/>
         /// </summary>
         public double GammaCTension { get; }
 
@@ -94,5 +129,11 @@
         /// Coefficient taking into account long term effects on the tensile strength and unfavourable effects resulting from the way the load is applied.
         /// </summary>
         public double AlphaCT { get; }
+
+        /// <summary>
+        /// Multiplier already applied to <see cref="GammaC"/> and <see cref="GammaCTension"/> for cast in place piles without permanent casing.
+        /// Equal to 1 when no increase is requested
+        /// </summary>
+        public double CastInPlacePileFactor { get; }
     }
 }
